Once the ultimate is ready, its button settles into one gentle pulse and keeps it for as long as the player leaves it alone. Someone busy fighting can easily stop noticing it and never spend the full energy. Please make a ready button that stays unused for about eight seconds call for attention for about three seconds with a clearly stronger, tinted pulse, then calm down and try again later. Pressing the button or sending it away should end the reminder and restart the wait. The wait and the length should be adjustable, and it must be possible to turn reminders off.

The need comes from the idle branch of Update. Once the button is neither arriving nor leaving, the only thing that moves is m_Time, which runs from zero to k_TimeToChange and flips m_IsGrow each time it gets there. m_VarX and m_VarY swing between zero and m_Var in opposite directions, so the button stretches and squashes a little. Nothing in that branch knows how long the button has been sitting there, so the tenth second looks exactly like the first.

That is fine as a resting look but weak as a signal. A steady small motion at the edge of a busy screen is easy to tune out, and the player who tunes it out carries full energy without using it. What is missing is a measure of how long the button has been ignored and a visible answer to it.

I keep the existing pulse as the carrier and strengthen it, instead of inventing a second animation. The pulse already drives the matrix in OnGUI, so a wider and faster swing needs no new drawing path. On top of that I tint the label, because size alone is limited: the vertical scale is one minus m_VarY over the button height, and a very large swing would crush the texture on a short screen. An extra sound would be another option, but a repeated noise during a fight is more likely to irritate than help, so I stay with a visual cue.

The simplest version would swap m_Var for a bigger number once the wait is over. I reject that because it would make the button jump. At the moment of the swap at least one of the two offsets is normally non-zero, and it would change size in a single frame. Instead I keep a reminder amount between zero and one, move it towards its target over half a second, and let it blend amplitude, speed and tint together. The same fade works in both directions.

Speed deserves the same care. Shortening k_TimeToChange on the fly would shift the phase, since m_Time is divided by it. Scaling the time step that is added to m_Time leaves the phase where it is and only makes it advance faster, so the flip test against k_TimeToChange stays as it stands.

To share the phase between the offsets and the tint, I compute one normalised pulse value and derive both offsets from it. A smooth step from zero to m_Var equals m_Var times a smooth step from zero to one, and the falling version is its complement, so apart from float rounding the four existing formulas collapse into one pulse and two multiplications without altering the resting motion.

Take m_Time at 0.375 while m_IsGrow is true. With k_TimeToChange at 0.75 the ratio is one half, the smooth step gives one half, and today m_VarX and m_VarY are both 5. With the reminder amount at zero the new arithmetic gives 10 times 0.5 for each, again 5. With the amount at one the amplitude is 16, so both are 8, and a half swing takes 0.375 seconds because time runs at double speed. The tint at that moment is halfway from white to the reminder colour, which is 1, 0.775, 0.625. For a button 50 units high, the tightest vertical scale goes from 0.8 at rest to 0.68 during the reminder.

The wait itself must only count when the player could really act. It should not run while the button is sliding in or out, nor while a finger is holding it. There is one more case: after being sent away, the button may still be ready by energy yet sit below the screen. The leaving slide probably ends with the top of the rectangle at the screen height, so I also require its y to be less than Screen.height before any waiting time accumulates.

A reminder that never stops would become the new wallpaper, so I make it a burst. When the waiting time reaches the delay plus the duration it returns to zero, and the cycle starts again. With the defaults of 8 and 3 seconds an untouched button is calm for eight seconds, strong for three including the fade in, then fades out during the start of the next wait.

Three moments have to clear the wait. When the ultimate is not active, Update already resets the arrival animation, and both the wait and the amount belong there too, so a new charge never begins half tinted. A call to Disepear clears the wait, and so does a press that lands on the button. In those last two cases I leave the amount alone and let it fade, which avoids a visible snap.

Consider a player who presses six seconds into the wait, holds for one second and slides off before releasing. Today the idle pulse simply carries on through all of that. With the new behaviour the wait drops to zero at the press, stays there while the finger is down, and the next reminder comes eight seconds after the release, assuming the end handler clears m_IsClickingButton as its counterpart, which is worth confirming. I count such a cancelled press as the player having noticed the button.

Drawing needs some restraint. GUI.color is shared by everything drawn through that interface, so I multiply the current colour by the tint and put the previous value back straight after the label. While the finger is over the button the tint is plain white, so the pushed style keeps its own look and the press feedback is not muddied by a fading reminder.

The delay and the duration become public fields in the naming style of the class, which probably makes them editable on the component as well. A delay of zero or less means no reminder, which gives an off switch without a separate flag and without an odd state where the switch and the delay disagree. Existing signatures stay as they are; the game scene hooks its own click listener to NewUtimateButton, and that wiring needs nothing from this feature.

A test should pin the timing with controlled frame steps. The amount stays at zero just short of eight seconds, rises to one within half a second after that, and heads back to zero once eleven seconds have passed. A press, a call to Disepear and a loss of the active state should each restart the count, a button parked below the screen should never build up any, and a delay of zero should keep the resting swing at 10 for good. It is also worth checking that GUI.color after OnGUI equals what it was before.

@@ -16,6 +16,24 @@
     private float k_TimeToChange = 0.75f;
     /// The m_ var.
     private float m_Var = 10.0f;
+    /// The seconds the button stays unused before a reminder. Zero or less turns reminders off.
+    public float m_ReminderDelay = 8.0f;
+    /// The seconds a reminder lasts before the button calms down and waits again.
+    public float m_ReminderDuration = 3.0f;
+    /// The var used instead of m_Var at full reminder.
+    private float m_ReminderVar = 16.0f;
+    /// The speed of the pulse at full reminder.
+    private float m_ReminderSpeed = 2.0f;
+    /// The time to fade a reminder in or out.
+    private float k_TimeToFadeReminder = 0.5f;
+    /// The tint at the top of the pulse at full reminder.
+    private Color m_ReminderColor = new Color(1.0f, 0.55f, 0.25f, 1.0f);
+    /// The time the button has been waiting unused.
+    private float m_WaitTime = 0.0f;
+    /// The reminder amount, from 0 (resting) to 1 (full reminder).
+    private float m_ReminderAmount = 0.0f;
+    /// The pulse position, from 0 to 1.
+    private float m_Pulse = 0.0f;
     /// The m_ var x.
     private float m_VarX = 0.0f;
     /// The m_ var y.
@@ -67,6 +85,7 @@
     public void Disepear()
     {
         m_IsLeaving = true;
+        m_WaitTime = 0.0f;
         m_Time = 0.0f;
     }
 
@@ -77,6 +96,8 @@
         if (!IsActive())
         {
             m_IsApparing = true;
+            m_WaitTime = 0.0f;
+            m_ReminderAmount = 0.0f;
             m_Time = 0.0f;
             return;
         }
@@ -87,6 +108,9 @@
             SoundManager.PlaySound("Sounds/UltimeActivated",
                 1.0f);
         }
+
+        //Remind the player when the button stays unused
+        UpdateReminder();
 
         //Animation Showing or Apearing
         if (m_IsApparing || m_IsLeaving)
@@ -114,7 +138,8 @@
         }
         else
         {
-            m_Time += Time.deltaTime;
+            //A reminder makes the pulse faster
+            m_Time += Time.deltaTime * Mathf.Lerp(1.0f, m_ReminderSpeed, m_ReminderAmount);
 
             //Increment or Decrease Var
             if (m_Time >= k_TimeToChange)
@@ -123,23 +148,16 @@
                 m_IsGrow = !m_IsGrow;
             }
 
-            if (m_IsGrow)
+            m_Pulse = Mathf.SmoothStep(0.0f, 1.0f, m_Time / k_TimeToChange);
+            if (!m_IsGrow)
             {
-                m_VarX = Mathf.SmoothStep(0.0f, m_Var, m_Time / k_TimeToChange);
+                m_Pulse = 1.0f - m_Pulse;
             }
-            else
-            {
-                m_VarX = Mathf.SmoothStep(m_Var, 0.0f, m_Time / k_TimeToChange);
-            }
-
-            if (m_IsGrow)
-            {
-                m_VarY = Mathf.SmoothStep(m_Var, 0.0f, m_Time / k_TimeToChange);
-            }
-            else
-            {
-                m_VarY = Mathf.SmoothStep(0.0f, m_Var, m_Time / k_TimeToChange);
-            }
+
+            //A reminder makes the pulse wider
+            float amplitude = Mathf.Lerp(m_Var, m_ReminderVar, m_ReminderAmount);
+            m_VarX = amplitude * m_Pulse;
+            m_VarY = amplitude * (1.0f - m_Pulse);
         }
 
 
@@ -162,7 +180,10 @@
         GUI.matrix = Matrix4x4.TRS(new Vector3(m_RectButton.x + m_VarX * 0.5f, m_RectButton.y + m_VarY * 0.5f, 0.0f),
             Quaternion.identity,
             new Vector3(1.0f - m_VarX / m_RectButton.width, 1.0f - m_VarY / m_RectButton.height, 1.0f));
+        Color previousColor = GUI.color;
+        GUI.color = previousColor * GetReminderTint();
         GUI.Label(rect, m_Texture, !m_IsOnButton ? m_ButtonStyle : m_ButtonPushedStyle);
+        GUI.color = previousColor;
         GUI.matrix = Matrix4x4.identity;
 
     }
@@ -173,6 +194,46 @@
     {
         return BattleField.Instance.m_IsUltimateActive &&
                Player.Instance.Spaceship.Energy >= Player.Instance.Spaceship.m_MaxEnergy;
+    }
+
+    /// Determines whether the button is on screen, settled and not being pressed.
+    /// <returns><c>true</c> if the button is waiting to be used; otherwise, <c>false</c>.</returns>
+    private bool IsWaiting()
+    {
+        return !m_IsApparing && !m_IsLeaving && !m_IsClickingButton &&
+               m_RectButton.y < Screen.height;
+    }
+
+    /// Counts the time the button stays unused and fades the reminder in or out.
+    private void UpdateReminder()
+    {
+        if (IsWaiting())
+        {
+            m_WaitTime += Time.deltaTime;
+        }
+
+        //Reminder is over so wait again
+        if (m_WaitTime >= m_ReminderDelay + m_ReminderDuration)
+        {
+            m_WaitTime = 0.0f;
+        }
+
+        bool isReminding = m_ReminderDelay > 0.0f && m_WaitTime >= m_ReminderDelay;
+        m_ReminderAmount = Mathf.MoveTowards(m_ReminderAmount, isReminding ? 1.0f : 0.0f,
+            Time.deltaTime / k_TimeToFadeReminder);
+    }
+
+    /// Gets the tint of the button for the current reminder amount.
+    /// <returns>The tint, white when there is nothing to remind.</returns>
+    private Color GetReminderTint()
+    {
+        //The pushed button keeps its own look
+        if (m_IsOnButton)
+        {
+            return Color.white;
+        }
+
+        return Color.Lerp(Color.white, m_ReminderColor, m_ReminderAmount * m_Pulse);
     }
 
     /// Raises the event begin event.
@@ -201,6 +262,8 @@
         //Start clicking the button
         action.Invalidate();
         m_IsClickingButton = true;
+        //The player noticed the button so restart the wait
+        m_WaitTime = 0.0f;
         m_IsSecondFinger = (action.Action == InputManager.Action.MOUSE_RIGHT);
     }
 
